The layer only ever works with one OLE DB provider: the Jet 4.0 name is fixed both when a layer is built and when a path is checked for recognition. Jet has no 64-bit version, so a 64-bit application cannot use this layer even on a machine with a newer provider installed.

Let callers choose the provider per layer through a string property called OleDbProvider, honoured by both operations from the next call on. Layers that never set it must behave exactly as now, and null or empty should mean the default. Keep the setting out of XML serialization.

Build passes the literal "Microsoft.Jet.OLEDB.4.0" to oGisDb.sqlBuild as its fourth argument, and PreRecognize passes the same literal to oGisDb.PreRecognize as its second. Neither value can be influenced from outside: the path, extent and type come from the caller and the name comes from the layer, but the provider is fixed at both call sites. The comment in Build even calls it the fixed provider string.

That matters because the choice of provider is a property of the machine and the process, not of the layer's logic. Jet 4.0 is available to 32-bit processes only. An application compiled for x64, or for any CPU and started on a 64-bit system, has no such provider to load, whatever else is installed. Someone who has a newer provider such as "Microsoft.ACE.OLEDB.12.0" registered has no way to tell this layer to use it, short of overriding both methods in a subclass and repeating their bodies.

The database object already takes the provider as a parameter in both calls, so the gap is entirely on the layer's side. What is needed is one place that holds the name and two call sites that read it. I want a public string property, OleDbProvider, backed by a private field that starts at a private constant holding the Jet name. Both methods then read the property, so building and recognition cannot drift apart, which two separate literals would allow.

I considered taking the provider as an extra argument on Build and PreRecognize instead. Both are overrides, so their signatures are set by the base class, and an added overload would not be reached by code that calls through a base reference. A static setting shared by all layers would reach every instance, but it would let one part of an application silently change the provider for another. A per-layer property avoids both problems. Automatic fallback from Jet to something else is also tempting, but it would hide a configuration problem and could choose a provider nobody asked for.

The default needs care. The field gets its value from an initializer, and in C# those run before the base constructor. The constructor chains to base(), and if anything in that chain reads the property, it already sees the Jet name and not null. So the constructor body needs no assignment, only a remark telling the reader which provider a new layer starts with and when to set another.

For the setter I treat null and the empty string as a request to go back to the default. An empty provider name is never useful to an OLE DB connection, and reset by null gives callers a way back without repeating the Jet name in their own code. I do not validate anything else: whether a name is registered is only known when the provider is loaded, and that failure belongs to the database object. A misspelt name therefore goes through unchanged and fails, or is not recognised, wherever the database object handles that today.

Two concrete cases. A layer that never touches the property, built with path P, hands "Microsoft.Jet.OLEDB.4.0" to sqlBuild now and hands the same string afterwards; PreRecognize likewise, still with the value 1 as its last argument. If the caller wants "Microsoft.ACE.OLEDB.12.0", today there is nothing to assign and both calls still receive the Jet name. Afterwards, assigning that value makes both calls receive "Microsoft.ACE.OLEDB.12.0", and assigning null after that brings the Jet name back.

Timing is worth documenting. The property is only read at the moment Build or PreRecognize runs, so changing it later does not rebuild anything already built; it only affects the next call. Also, any code that creates a layer itself purely to ask whether it recognises a path will probably use the default, because nobody has had a chance to set the property on that instance. That still has to be checked where such callers exist, but it is no worse than what happens today.

A new public read-write property is something XmlSerializer would pick up if a layer, or an object holding one, is serialized that way. That would put an extra element into saved data merely because the property exists, so I mark it with XmlIgnore. The provider describes the machine running the code, and it should not travel inside a saved project to a machine where another provider is installed. Applications that want to persist it can do so in their own settings.

A test should pin down that a fresh layer reports the Jet name, that an assigned name is returned as given, and that null and the empty string both restore the default. With a database object that records its arguments, it should also confirm that sqlBuild and PreRecognize both receive the assigned name, and that the path, extent, type, layer name and the value 1 arrive as before. The comments beside both calls currently speak of a fixed or shared string, so they need to name the property instead.

@@ -5,7 +5,8 @@
  * of the same kind. Writing opens a select command filtered by uid and stores geometry exported
  * back to WKB. The GEOUID column choice is resolved on first use and kept in fixGEOUID, which the
  * GEOUID and bound-field reads depend on. The constructor creates oGisDb and doDestroy frees it
- * before base teardown; MetaClass is the singleton factory.
+ * before base teardown; MetaClass is the singleton factory. OleDbProvider selects the OLE DB
+ * provider that Build and PreRecognize hand to oGisDb; it is Jet 4.0 unless set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -385,6 +386,10 @@
         /// <summary>
 	    ///   Instantiate an SqlCe vector layer.
 	    /// </summary>
+        /// <remarks>
+        ///   A new layer uses the Jet 4.0 provider. Set OleDbProvider before calling
+        ///   PreRecognize or Build to work with another one.
+        /// </remarks>
         /// <seealso cref="DRAROVEL_LayerVector"/>
         public DRAROVEL_LayerSqlSwAdo (
 
@@ -392,6 +397,46 @@
         {
             // Each layer gets its own DbAdo instance, which every sql* override and Build use.
             oGisDb = new DRAROVEL_DbAdo();
+        }
+        #endregion
+
+        #region OleDbProvider
+
+        /// <summary>
+        ///   Provider used by a layer whose OleDbProvider has not been set.
+        /// </summary>
+        private const string DEFAULT_OLEDB_PROVIDER = "Microsoft.Jet.OLEDB.4.0";
+
+        // Field initializers run before the base constructor, so the default is in place from
+        // the very start and the value is never null.
+        private string fOleDbProvider = DEFAULT_OLEDB_PROVIDER;
+
+        /// <summary>
+        ///   Name of the OLE DB provider used to build and to recognize the layer.
+        /// </summary>
+        /// <remarks>
+        ///   The value is read each time Build or PreRecognize is called, so a change affects
+        ///   only later calls. Setting null or an empty string restores the default, Jet 4.0,
+        ///   which is available to 32-bit processes only. The name is not verified here.
+        /// </remarks>
+        [XmlIgnore]
+        public string OleDbProvider
+        {
+            get
+            {
+                return fOleDbProvider;
+            }
+            set
+            {
+                if ( string.IsNullOrEmpty( value ) )
+                {
+                    fOleDbProvider = DEFAULT_OLEDB_PROVIDER;
+                }
+                else
+                {
+                    fOleDbProvider = value;
+                }
+            }
         }
         #endregion
 
@@ -412,9 +457,9 @@
             // still propagates afterwards.
             try
             {
-                // The database is built with the fixed provider string "Microsoft.Jet.OLEDB.4.0"
-                // and the layer's Name.
-                oGisDb.sqlBuild( _path, _extent, _type, "Microsoft.Jet.OLEDB.4.0" , __LayerSqlSw_pntr.Name );
+                // The database is built with the provider chosen by OleDbProvider and the
+                // layer's Name.
+                oGisDb.sqlBuild( _path, _extent, _type, __LayerSqlSw_pntr.OleDbProvider, __LayerSqlSw_pntr.Name );
             }
             finally 
             {
@@ -437,9 +482,9 @@
             bool tmp;
             #endregion
         
-                // Recognition is delegated to the database with the same provider string used by
-                // Build and the value 1; _newpath is not assigned here.
-                tmp = oGisDb.PreRecognize(_path, "Microsoft.Jet.OLEDB.4.0", 1);
+                // Recognition is delegated to the database with OleDbProvider, the same provider
+                // that Build uses, and the value 1; _newpath is not assigned here.
+                tmp = oGisDb.PreRecognize(_path, OleDbProvider, 1);
         
             return tmp;
 
